When an app test goes wrong, the base class for these tests says too little, and sometimes nothing. A wait for a screen in a given state hands the screen back even if that state never came. A click on a hidden or scrolled-away button silently misses, and a missing control only gives an empty-sequence error.

Waits and clicks like these should fail on the spot, and every such failure, missing controls included, should read as a test failure telling what the window shows and what the app asked of its platform. Clicking a disabled button must stay allowed.

The base class is where the tests touch the running app: they wait for a screen, look up a control and click it. The wait and the click can go wrong without saying so, and the test then fails later, on an assertion that has nothing to do with the cause. I want the failure raised where the trouble is, with enough in its text that nobody has to rerun the test under a debugger to learn which screen was up.

The worst case is Until. Its loop stops either because the current screen is a T for which ready holds, or because 400 rounds of 50 ms have gone by, and nothing afterwards tells the two apart. The only check left is Assert.IsType on Main.Current, which looks at the type and not at the state. The ready condition therefore speeds the wait up when it comes true and is forgotten when it does not.

An example: a test waits for a screen with a condition that its list has three rows, and the list stays at two. Under the present lines the wait lasts about twenty seconds, Assert.IsType passes because the type is right, and the test goes on with a screen it never wanted. Under the new lines the same wait ends in a failure that names the screen type and then quotes the condition that never held.

To quote the condition I use CallerArgumentExpression on an extra optional parameter. The compiler fills in the source text of the ready argument, so existing calls compile as they are and need no hand-written description. When ready is left out the text stays null, but that branch is not reached then: with no condition, having the right type is already enough.

There is one subtlety in the order of things. Today the condition is judged in the loop and Pump runs afterwards, so a state that was reached and then moved on during Pump still counts. I keep that by remembering the result in reached. If the loop ran out I ask once more after Pump, because the last queued jobs may be exactly what was missing. Only when both answers are no does the wait fail. The closing Assert.IsType stays, so the exact type check is as strict as before.

Find and ButtonSaying both end in First. When nothing matches, that throws InvalidOperationException about a sequence, with neither the name nor the text that was sought. Switching to FirstOrDefault followed by a throw keeps the choice of the first match and its order, and only changes what happens when there is none. The exception becomes xunit's own type, so a missing button reads as a failed test and not as a crash. A test that caught InvalidOperationException on purpose would notice; I think that is unlikely, but it should be checked.

Click has a quieter problem. It takes the middle of the button, translates it to the window and presses the mouse there, whatever is at that point. Suppose a scrolling area is 400 high in a window 600 high, and the button's middle lies at 520 in that area. The mouse then goes down below the visible part of the list, on whatever happens to be there, and the test carries on as if the button had been clicked. With the new lines the point at 520 falls outside the 400 of the clipping ancestor, and Click fails, naming the button and the type of the control that clips it.

I considered asking the window for a hit test at that point, which would also catch a button covered by something else. I decide against it for two reasons. The answer may depend on the renderer having caught up with the last layout, so it could fail a click that would have landed. And a test may well click a covered button precisely to prove that the cover holds. Walking the visual ancestors and comparing against their bounds needs only the layout, which Pump has already brought up to date.

For the same reason a disabled button stays clickable. Clicking it and seeing that nothing happens is a sensible way to show that something is blocked, and sign-in behind a mandatory version is one thing the tests cover. The report marks a disabled button, so if a test expected the click to work, the reason shows up at the next wait that fails.

A button that is not in the window at all is a separate case. It typically happens when a test holds on to a button while the screen changes. TranslatePoint then gives null, and today the .Value on it throws a bare InvalidOperationException. The new lines turn that null into a failure naming the button. Press needs no change of its own, because it scrolls, pumps and then goes through Click, so it gets the same checks.

The report itself is four lines after the message: the current screen's type, the visible texts outside buttons, the buttons, and what was asked of the platform. Hidden buttons are listed too, with a mark, because the lookups find hidden ones as well and that is often the explanation. Each text is squeezed onto one line and cut at 80 characters, so a long shared text does not bury the rest. The marks are put on after the cut and are never lost.

For the last of those lines Opened is not enough. It holds the bare url, name or text, without saying which method was called or whether pin was set, and a request to pick a file leaves no trace. So RecordingHost also keeps the requests in words, in order. Opened and Saved get the same entries as before, which matters because the tests look saved reports up by name and read their contents. I use a ConcurrentQueue because the app may ask from a background thread while a failure is being written, and its enumeration copes with that. The printer and Bluetooth listings stay out, since they always answer with nothing and would probably only add noise.

The helpers for the report and for the reach of a click are private. A test class derived from this one may have a waiting or describing helper of its own, and private members in the base cannot hide or clash with those. The only public addition is the list of requests on the host, which a test may also assert on when the difference between opening a link and opening a pinned page matters.

What a test should pin down follows from this. A wait whose condition never holds must throw, and its message must contain the condition's text; a button scrolled out of its area must make Click throw while Press on the same button succeeds; a disabled one must let the click through without an exception; an unknown name must give a message listing the buttons that do exist. One consequence to expect is that a test which so far passed although its condition never came true will now fail. That is the purpose, and such a test has to be looked at, not the wait loosened.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Xunit;
 using Avalonia.Controls;
@@ -28,17 +30,29 @@
     public List<string> Opened { get; } = new();
     /// <summary>The files the app saved, by the name's first part (the stamp at the end is left out).</summary>
     public Dictionary<string, string> Saved { get; } = new();
-    public void OpenPuesto(string url, bool pin) => Opened.Add(url);
-    public void OpenWeb(string url, bool pin) => Opened.Add(url);
-    public void OpenLink(string url) => Opened.Add(url);
-    public void OpenPdf(byte[] pdf, string name) => Opened.Add(name);
-    public void ShareText(string text, string name) => Opened.Add(text);
+    /// <summary>What was opened, shared, saved or to be picked, in words and in order (a failure reports it).</summary>
+    public ConcurrentQueue<string> Asked { get; } = new();
+    public void OpenPuesto(string url, bool pin) => Open(url, pin ? "open puesto, pinned" : "open puesto");
+    public void OpenWeb(string url, bool pin) => Open(url, pin ? "open web, pinned" : "open web");
+    public void OpenLink(string url) => Open(url, "open link");
+    public void OpenPdf(byte[] pdf, string name) => Open(name, "open pdf");
+    public void ShareText(string text, string name) => Open(text, "share " + name);
+    void Open(string what, string how)
+    {
+        Asked.Enqueue(how + ": " + what);
+        Opened.Add(what);
+    }
     public Task<bool> SaveFile(byte[] bytes, string name)
     {
+        Asked.Enqueue("save file: " + name);
         Saved[name.Length > 15 ? name[..^15] : name] = System.Text.Encoding.UTF8.GetString(bytes);
         return Task.FromResult(true);
     }
-    public Task<byte[]?> PickFile(string extension) => Task.FromResult<byte[]?>(null);
+    public Task<byte[]?> PickFile(string extension)
+    {
+        Asked.Enqueue("pick file: " + extension + " (none picked)");
+        return Task.FromResult<byte[]?>(null);
+    }
     public Task<IReadOnlyList<UsbPrinter>> ListUsbPrintersAsync() => Task.FromResult<IReadOnlyList<UsbPrinter>>(Array.Empty<UsbPrinter>());
     public Task<IReadOnlyList<BluetoothPeer>> ListBluetoothPeersAsync() => Task.FromResult<IReadOnlyList<BluetoothPeer>>(Array.Empty<BluetoothPeer>());
     // Code 0: no release manifest is asked for.
@@ -49,7 +63,8 @@
 
 /// <summary>
 /// One headless Avalonia for the run. Each test has its own VALTATRO_DATA folder, a recording
-/// platform host, and the app's window as App builds it.
+/// platform host, and the app's window as App builds it. A wait, a lookup or a click that cannot
+/// be done fails there, and tells what the window shows.
 /// </summary>
 public abstract class AppTest : IDisposable
 {
@@ -98,28 +113,65 @@
         Window.UpdateLayout();
     }
 
-    /// <summary>Waits for the screen of that kind (and in that state) to be the current one.</summary>
-    protected async Task<T> Until<T>(Func<T, bool>? ready = null) where T : class
-    {
-        for (var i = 0; i < 400 && !(Main.Current is T now && (ready is null || ready(now))); i++) await Task.Delay(50);
-        Pump();
+    /// <summary>
+    /// Waits for the screen of that kind (and in that state) to be the current one, and fails if it
+    /// never is. The compiler fills in <paramref name="state"/>, the condition as the test wrote it.
+    /// </summary>
+    protected async Task<T> Until<T>(Func<T, bool>? ready = null,
+        [CallerArgumentExpression("ready")] string? state = null) where T : class
+    {
+        bool Reached() => Main.Current is T now && (ready is null || ready(now));
+
+        var reached = Reached();
+        for (var i = 0; i < 400 && !reached; i++)
+        {
+            await Task.Delay(50);
+            reached = Reached();
+        }
+        Pump();
+        // The last jobs may have been what was missing.
+        if (!reached && !Reached())
+            throw Failure(Main.Current is T
+                ? typeof(T).Name + " is the screen, but this never held: " + state
+                : typeof(T).Name + " never came to be the screen.");
         return Assert.IsType<T>(Main.Current);
     }
 
     protected T Find<T>(string? name = null) where T : Control =>
-        Window.GetVisualDescendants().OfType<T>().First(c => name is null || c.Name == name);
+        Window.GetVisualDescendants().OfType<T>().FirstOrDefault(c => name is null || c.Name == name)
+        ?? throw Failure("The window has no " + typeof(T).Name + (name is null ? "." : " named " + name + "."));
 
     /// <summary>A real click in the middle of the named button.</summary>
     protected void Click(string name) => Click(Find<Button>(name));
 
     protected void Click(Button button)
     {
-        var middle = button.TranslatePoint(new Point(button.Bounds.Width / 2, button.Bounds.Height / 2), Window)!.Value;
+        var centre = new Point(button.Bounds.Width / 2, button.Bounds.Height / 2);
+        if (button.TranslatePoint(centre, Window) is not { } middle)
+            throw Failure("The button " + Said(button) + " is not in the window.");
+        if (OutOfReach(button, centre) is { } why)
+            throw Failure("The button " + Said(button) + " cannot be clicked: it is " + why + ".");
         Window.MouseDown(middle, MouseButton.Left);
         Window.MouseUp(middle, MouseButton.Left);
         Pump();
     }
 
+    /// <summary>
+    /// Why a click there would miss the button, or null. A disabled button is within reach: that
+    /// its click does nothing is for the test to say.
+    /// </summary>
+    string? OutOfReach(Button button, Point centre)
+    {
+        if (!button.IsEffectivelyVisible) return "hidden";
+        foreach (var around in button.GetVisualAncestors())
+        {
+            if (around != Window && !around.ClipToBounds) continue;
+            if (button.TranslatePoint(centre, around) is { } at && new Rect(around.Bounds.Size).Contains(at)) continue;
+            return around == Window ? "outside the window" : "out of sight in its " + around.GetType().Name;
+        }
+        return null;
+    }
+
     /// <summary>Scrolls the button into sight and clicks it.</summary>
     protected void Press(Button button)
     {
@@ -130,7 +182,8 @@
 
     /// <summary>The button whose text is that (a user's tile, a card's button).</summary>
     protected Button ButtonSaying(string text) =>
-        Window.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == text);
+        Window.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.Content as string == text)
+        ?? throw Failure("The window has no button saying \"" + text + "\".");
 
     public void Dispose()
     {
@@ -146,4 +199,43 @@
         Shift.CURRENT_SHIFT = null;
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
+
+    /// <summary>A test failure that says what went wrong, and then what the app shows and has asked for.</summary>
+    Exception Failure(string what) =>
+        new Xunit.Sdk.XunitException(string.Join(Environment.NewLine, Shown().Prepend(what)));
+
+    IEnumerable<string> Shown()
+    {
+        var inside = Window.GetVisualDescendants().ToList();
+        yield return "Screen: " + (Main.Current?.GetType().Name ?? "none");
+        yield return "Texts: " + Listed(inside.OfType<TextBlock>()
+            .Where(t => t.IsEffectivelyVisible && t.FindAncestorOfType<Button>() is null)
+            .Select(t => Short(t.Text ?? "")));
+        // The hidden ones too: a lookup finds them.
+        yield return "Buttons: " + Listed(inside.OfType<Button>().Select(Said));
+        yield return "Asked of the platform: " + Listed(Host.Asked.Select(Short));
+    }
+
+    /// <summary>The button in words: its name, its text, and whether it is disabled or hidden.</summary>
+    static string Said(Button button)
+    {
+        var text = button.Content as string
+            ?? string.Join(" ", button.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text));
+        return (string.IsNullOrEmpty(button.Name) ? "" : button.Name + " ") + "\"" + Short(text) + "\""
+            + (button.IsEffectivelyEnabled ? "" : " (disabled)")
+            + (button.IsEffectivelyVisible ? "" : " (hidden)");
+    }
+
+    static string Listed(IEnumerable<string> parts)
+    {
+        var said = parts.Where(p => p.Length > 0).ToList();
+        return said.Count == 0 ? "none" : string.Join(" | ", said);
+    }
+
+    /// <summary>The text on one line, cut at 80 characters.</summary>
+    static string Short(string text)
+    {
+        var line = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length > 80 ? line[..80] + "..." : line;
+    }
 }
